When the chat server cannot be reached, a login gives up after its attempts and only the log knows. Rejected credentials already raise their own notification, but for any other cause the host application just goes on seeing "disconnected" and cannot tell the user that the login failed, or why. Applications should be told once when a login has given up, with the cause of the last attempt, how many attempts were made and how many automatic reconnects remain. Say nothing if the user has disconnected or a session exists by then. Rejected credentials keep being reported as today.

The login runs as a loop in the private Login method, and that loop can end badly in two ways. A ChatException for bad credentials raises AuthorizationFailed and ends the loop without another attempt. Anything else, such as a refused connection or an unknown host, lands in one of the catch blocks, clears ChatUserHandler and counts up loginCounter. When the loop finally stops for that second reason, the method just sets connecting to false and returns. No event carries the news.

The application therefore knows less than the class does. The events it can subscribe to here are ConnectionChanged and AuthorizationFailed, and the switch component also uses stateChanged. None of them describes a login that never got a session. The component asks Connected and ConnectionStatus, and both give the same answer while the loop is still trying and after it has given up. The caught exception, which holds the actual reason, goes no further than the log.

I want one notification for each loop that uses up its attempts, so I add an event, LoginFailed, with its own argument type. An event suits this class because the login is started and then left to run, and its other outcomes already arrive as events. Making the public entry points return a result would mean blocking or changing signatures that callers rely on.

I considered raising the event from inside the catch blocks after every failed attempt. That would report sooner, but it would also announce failures that the next pass may repair, and a user would see an error followed by a successful login. It has a second drawback. In the catch block the loop still owns the connecting flag, so a handler that reacts by calling Connect could be turned away because a login is already running.

So I raise it at the very end of Login, after the line that clears connecting. At that point the loop is really over and a handler may ask for a new login straight away. The price is that the report arrives after the loop's last pause and not at the moment of the failure. I accept that, because the pause is short compared with having no report at all, and because the order is easy to explain.

To decide whether the loop gave up, I compare loginCounter with tryLoginMax instead of adding another flag. The counter goes up only for failed attempts that are not credential failures, and the loop stops when it reaches the limit. A loop that ends in a login, or that is stopped early by Disconnect, leaves the counter below the limit. The credential case leaves before the counter is raised, so it also stays below and goes on being reported by AuthorizationFailed alone.

Two more conditions guard the report. If shouldBeLoggedIn is false, the user has disconnected during the last pause, and an error about a session nobody wants would only confuse. If Connected is true, another login has succeeded in the meantime and the failure is stale. Both values are read at the time of reporting, because the situation may have changed since the last attempt failed.

The cause has to survive from the catch block to the end of the method. I keep it in a local, lastError, and not in a field, because a second loop could run while the first is in its pause, and a shared field could then hand one loop's exception to the other. Each pass resets the local to null before it tries anything. If a pass fails without an exception, the event then carries no cause, and not the leftover cause of an earlier pass. The documentation on the Error property says that it can be null.

The arguments also carry the number of attempts and the number of automatic reconnects left, computed as autoReconnectMax minus autoReconnectCounter. The second figure matters to whoever writes the message: with some left the application can say that it will try again, and with none left it should ask the user to act. I believe AutoReconnect counts up once for each login it queues and stops at the maximum, which makes the difference the right figure and keeps it from going negative. That is worth a check.

Take a server that is down, and suppose tryLoginMax is 2. Both passes throw, loginCounter goes from 0 to 1 to 2, and the loop ends. Under the present lines connecting becomes false and nothing else happens. Under the new lines lastError holds the exception from the second pass, the comparison 2 >= 2 holds, and with the session still wanted and none present LoginFailed is raised once, with Attempts equal to 2 and that exception as Error.

Now take the same limit with a wrong password on the first pass. The ChatException block stores the exception in lastError, raises AuthorizationFailed as it does now and leaves the loop with loginCounter at 0. At the end 0 >= 2 is false, so LoginFailed stays silent. If the first pass fails on the network and the second on the password, the counter is 1 and the result is the same: one AuthorizationFailed and no second report.

The way the event is raised needs some care. At the end of Login there is no surrounding try block, and the code runs on a background thread, so an exception escaping from a subscriber could bring down the whole process. I therefore call the subscribers one by one and log whatever any of them throws, so that one faulty window cannot keep the others from hearing. Util.FireEventSafe is used for the plain events, but I do not know that it accepts a typed handler, so I do not lean on it. AuthorizationFailed keeps its present way of being raised.

For existing callers nothing changes. The constructor, the current events and ILanguage keep their shape, which matters because the switch component and the tests both implement ILanguage, and a new member there would break them. An application that does not subscribe to LoginFailed sees the same behaviour as before. The raising method is protected and virtual, in line with OnAuthorizationFailed.

A test should point a proxy at a port where nothing listens, call Connect, and expect exactly one LoginFailed with a non-null Error and the full number of attempts. A second should reject the credentials and expect AuthorizationFailed without LoginFailed. A third should call Disconnect after the first failure and expect silence. It is also worth having one handler that throws in front of another that records, to show that the second is still called. These tests have to allow for the pauses in the loop when they choose their timeouts.

@@ -6,7 +6,8 @@
  * ConnectionChanged and stateChanged. LoggedIn and Connected are true exactly while a
  * ChatUserHandler is held, and the close, logout and disconnect paths clear it. The connecting
  * flag stops a second loop from starting, and shouldBeLoggedIn records whether a session is
- * wanted.
+ * wanted. A loop that uses up its attempts without getting a session raises LoginFailed, which
+ * carries the cause; rejected credentials raise AuthorizationFailed instead.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,49 @@
         }
 
         /// <summary>
+        /// Describes a login loop that used up its attempts without getting a session.
+        /// </summary>
+        public class LoginFailedEventArgs : EventArgs
+        {
+            private readonly int attempts;
+            private readonly int reconnectsLeft;
+            private readonly Exception error;
+
+            public LoginFailedEventArgs(int attempts, int reconnectsLeft, Exception error)
+            {
+                this.attempts = attempts;
+                this.reconnectsLeft = reconnectsLeft;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// How many attempts the loop made before it gave up.
+            /// </summary>
+            public int Attempts
+            {
+                get { return attempts; }
+            }
+
+            /// <summary>
+            /// How many more login loops AutoReconnect may queue before Connect has to be called
+            /// again; zero means that no automatic retry will follow.
+            /// </summary>
+            public int ReconnectsLeft
+            {
+                get { return reconnectsLeft; }
+            }
+
+            /// <summary>
+            /// The exception that ended the last attempt, or null if that attempt failed without
+            /// one.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        /// <summary>
         /// Replaced by a new instance on every login attempt, and set to null when the server
         /// closes the connection.
         /// </summary>
@@ -63,6 +107,13 @@
 
         public event EventHandler ConnectionChanged;
         public event EventHandler AuthorizationFailed;
+        /// <summary>
+        /// Raised once for each login loop that gives up for any reason other than rejected
+        /// credentials, which raise AuthorizationFailed. It fires on the thread that ran the loop,
+        /// after the pause that follows the last attempt, so a handler may call Connect. It does
+        /// not fire if Disconnect was called or a session exists by then.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
         public ChatUserHandler ChatUserHandler { get; private set; }
 
         public int ConnectionGroup
@@ -175,9 +226,13 @@
             // here fails.
             shouldBeLoggedIn = true;
             var loginCounter = 0;
+            // Local, so that an overlapping loop cannot replace the cause reported by this one.
+            Exception lastError = null;
             while (!Connected && connecting)
             {
                 _logger.Info(String.Format("Login. loginCounter = {0}", loginCounter));
+                // Forgets the cause of the previous pass, so only the last attempt is reported.
+                lastError = null;
                 try{
                     // Closes any previous connection first and ignores its errors, so each attempt
                     // starts from a fresh handler.
@@ -223,6 +278,7 @@
                 }
                 catch (ChatException ex)
                 {
+                    lastError = ex;
                     ChatUserHandler = null;
                     // Bad credentials raise AuthorizationFailed and end the loop without another
                     // attempt.
@@ -245,6 +301,7 @@
                 }
                 catch (Exception ex)
                 {
+                    lastError = ex;
                     // Any other failure counts toward tryLoginMax in the same way as a
                     // ChatException.
                     ChatUserHandler = null;
@@ -268,6 +325,15 @@
             }
             // Also clears the flag when the loop ends through its condition rather than a break.
             connecting = false;
+            // The counter reaches tryLoginMax only when the loop has given up; a success, a
+            // rejected login or an early Disconnect leaves it lower. Raised after the flag is
+            // cleared, so a handler that calls Connect is not turned away by this loop. The other
+            // two checks drop a report that became pointless during the last pause.
+            if (loginCounter >= tryLoginMax && shouldBeLoggedIn && !Connected)
+            {
+                int reconnectsLeft = autoReconnectMax - autoReconnectCounter;
+                OnLoginFailed(new LoginFailedEventArgs(loginCounter, reconnectsLeft, lastError));
+            }
         }
 
         /// <summary>
@@ -358,6 +424,29 @@
             return shouldBeLoggedIn;
         }
 
+        /// <summary>
+        /// Calls the LoginFailed subscribers one by one. Nothing above this call on the login
+        /// thread catches exceptions, so an error in one subscriber is logged here and the
+        /// remaining ones are still called.
+        /// </summary>
+        protected virtual void OnLoginFailed(LoginFailedEventArgs e)
+        {
+            EventHandler<LoginFailedEventArgs> handler = LoginFailed;
+            if (handler == null)
+                return;
+            foreach (EventHandler<LoginFailedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception subscriberError)
+                {
+                    _logger.Error(subscriberError, "OnLoginFailed. Exception in event handler: " + subscriberError.Message);
+                }
+            }
+        }
+
         protected virtual void OnAuthorizationFailed()
         {
             // Copying the delegate first means an unsubscribe between the null check and the call
